When a Linux computer cannot be reached or refuses the login, the connection's error text is close to useless. A wrong host name, a closed port and a timeout all end up as the same generic "One or more errors occurred" wrapper, with no cause given. Please make a failed Linux connection say what actually went wrong, with a localized cause for refused credentials, an unreachable host and other transport failures, so the person reading it knows what to fix. Only the error text for failed Linux connections should change. Failures without a known cause keep showing just the exception.

ConnectLinux makes two blocking requests, one for the version document and one for the backup status, and each reads Result on the task that GetAsync returns. When such a task fails, Result does not rethrow the real exception. It throws an AggregateException wrapped around it. The catch block then hands that wrapper straight to GetFormattedException together with string.Empty, so ErrorInfo describes the wrapper and carries no cause.

The practical effect is that quite different problems look the same. A mistyped host name, a machine that is switched off, a blocked port and an expired wait all arrive as AggregateException, whose own message on the .NET Framework is the fixed sentence "One or more errors occurred." Nothing in it tells the reader whether to check the name, the port or the network. The useful detail exists, but it sits one or two InnerException links further down.

Refused credentials take another path. A 401 answer is a perfectly good response as far as GetAsync is concerned, so the failure comes from EnsureSuccessStatusCode as a plain HttpRequestException. That message does mention the code, but there is still no cause beside it, and on the .NET Framework the exception has no status code property I could inspect afterwards. The decision therefore has to be taken while the response object is still in hand.

That points to one small helper that fetches a document and returns its body, used for both requests. GetLinuxDocument checks StatusCode for Unauthorized and Forbidden first, throws an InvalidCredentialException naming the URL and the code, and leaves every other non-success code to EnsureSuccessStatusCode as today. Both requests already follow the same three steps of get, check and read, so sharing them means the refusal check cannot be present for one document and forgotten for the other.

I considered throwing UnauthorizedAccessException for a refusal, which would be the more familiar type. The trouble is that the summary above ConnectLinux says the same method also reads an XML config file, and a file the process may not open can raise exactly that exception. A local permission problem would then be reported as the Linux agent rejecting the login. InvalidCredentialException is not something a file read produces, so the cause stays tied to the HTTP answer. It costs one using directive for System.Security.Authentication.

For the wrappers, GetLinuxFailure walks down while the current exception is an AggregateException or an HttpRequestException and has an inner exception. AggregateException.GetBaseException is the obvious ready-made alternative, but it stops at the first exception that is not an aggregate. For a transport failure that would be the HttpRequestException, whose text only says that an error occurred while sending the request. Going one step further reaches the WebException, which has both a specific message and a Status value to classify. An HttpRequestException without an inner exception, such as the one from EnsureSuccessStatusCode, is left as it is.

GetLinuxFailureCause then chooses the localized text. A refusal gets ERROR_UNAUTHORIZED. An OperationCanceledException, which is how HttpClient signals that its timeout has passed, gets ERROR_COULDNOT_CONNECT_REMOTE_COMPUTER, and so do the WebException states NameResolutionFailure, ConnectFailure and Timeout. Any other WebException, for example a failed secure channel, gets ERROR_REMOTECONNECTION_FAILED. I reuse existing string keys, which probably serve the Windows connection errors already, so no new resources are needed. Their wording still has to be checked to make sure it reads sensibly for a Linux host.

Take a host that exists but has nothing listening on the agent port. Under the present lines, ErrorInfo is built from System.AggregateException and an empty cause, so the reader gets the type name and the generic sentence. Under the new lines the walk goes from AggregateException through HttpRequestException to a WebException with Status ConnectFailure. ErrorInfo is built from that exception, whose message is typically "Unable to connect to the remote server", and from the could-not-connect cause.

Now take a reachable host with a wrong password, where the final answer is 401. Today the version request passes GetAsync, EnsureSuccessStatusCode throws, and the HttpRequestException is formatted with an empty cause. With the new lines GetLinuxDocument throws before that check, with a message made of the version URL followed by "answered 401 (Unauthorized)", and ErrorInfo carries the ERROR_UNAUTHORIZED text as its cause. A 404 or a 500 keeps today's exception and today's empty cause, because the host was reached and the credentials were not the problem.

Several other failures deliberately get no cause. A malformed config file, a password that cannot be decrypted or a body that cannot be parsed is none of the three recognised kinds, so GetLinuxFailureCause returns string.Empty, which is what the catch block passes now. None of those is normally an AggregateException or HttpRequestException either, so the walk returns them untouched. The catch still sets NotConnected first and still writes its two trace messages, so the state a failed connection leaves behind does not move.

Outside this method the visible difference is the content of ErrorInfo. ComputerService passes on the results of GetBackupProtectionStatus and GetBackupProtectionStatusDetails, and the details object probably carries the connection with it, so the better text should reach those callers without any change on their side. The signatures they use stay the same. Code that compares ErrorInfo with the old generic sentence would notice, though that seems an unlikely thing to depend on, and the new text is the whole point of the request.

A test should pin down the distinction between causes rather than exact sentences, since framework messages vary with the system language. Pointing ConnectToComputer at a closed local port with the Linux option set should yield NotConnected and an ErrorInfo that contains the could-not-connect string and no mention of AggregateException. A stub agent answering 401 and then 403 should produce the unauthorized string, on the version request and also when only the status request is refused. A stub answering 500 should still give the HttpRequestException text with no cause in front.

@@ -25,6 +25,7 @@
 using System.Xml;
 using System.Net.Http;
 using System.Net;
+using System.Security.Authentication;
 using ProtectionServiceHelper.Resources;
 
 namespace ProtectionServiceHelper
@@ -217,7 +218,7 @@
         /// Reads the agent port from a per-user XML config file, builds HTTPS URLs for the version
         /// and backup-status documents, and parses their text bodies into protectionInfo. Any
         /// failure along the way, in XML, decryption, HTTP or parsing, marks the connection
-        /// NotConnected.
+        /// NotConnected, and refused credentials or transport failures also get a localized cause.
         /// </summary>
         private void ConnectLinux(ComputerData computer)
         {
@@ -293,12 +294,9 @@
                 clientHandler.Credentials = new NetworkCredential(computer.UserName, password, computer.Domain);
                 HttpClient httpClient = new HttpClient(clientHandler);
 
-                // Result blocks until the response arrives; a failed request surfaces as an
-                // exception that the outer catch handles.
-                HttpResponseMessage response = httpClient.GetAsync(url).Result;
-                // Non-success HTTP codes throw here, so nothing is parsed from an error page.
-                response.EnsureSuccessStatusCode();
-                string responseBody = response.Content.ReadAsStringAsync().Result;
+                // A failed request or a non-success HTTP code throws here, and the outer catch
+                // turns it into ErrorInfo.
+                string responseBody = GetLinuxDocument(httpClient, url);
                 // The version is the text between "Version" and the next "License", with tabs and
                 // line breaks removed; for example "Version : 2.1\r\nLicense" yields " : 2.1".
                 String agentVersion = System.Text.RegularExpressions.Regex.Replace(GetLinuxAgentVersion(responseBody, "Version", "License"), @"\t|\n|\r", "");
@@ -338,11 +336,9 @@
 
                 // Get Backup details
 
-                HttpResponseMessage responseFromStatus = httpClient.GetAsync(urlStatus).Result;
                 // The second request uses the same client and credentials for the backup status
                 // document.
-                responseFromStatus.EnsureSuccessStatusCode();
-                string responseBodyStatus = responseFromStatus.Content.ReadAsStringAsync().Result;
+                string responseBodyStatus = GetLinuxDocument(httpClient, urlStatus);
 
                 if (responseBodyStatus.Contains("Status         : Active"))
                 {
@@ -377,7 +373,10 @@
                 // Any exception in the steps above lands here and leaves earlier protectionInfo
                 // fields as they were set.
                 connectionInfo.Status = ConnectionStatus.NotConnected;
-                connectionInfo.ErrorInfo = GetFormattedException(exception, string.Empty);
+                // The wrappers added by Result and HttpClient say nothing useful, so the exception
+                // inside them is reported instead.
+                Exception failure = GetLinuxFailure(exception);
+                connectionInfo.ErrorInfo = GetFormattedException(failure, GetLinuxFailureCause(failure));
                 BuildLogStream(Environment.NewLine + "Connection of Linux machine failed", TraceLevel.Error);
                 BuildLogStream(Environment.NewLine + "Computer Connecion Failed : " + computer.Name, TraceLevel.Error);
             }
@@ -385,6 +384,76 @@
             // Flushes the Linux trace; the caller's own WriteLogToDisk then finds only what was
             // buffered afterwards.
             WriteLogToDisk();
+        }
+
+        /// <summary>
+        /// Requests one document from the Linux agent and returns its body. A 401 or 403 answer
+        /// throws InvalidCredentialException and any other non-success code throws
+        /// HttpRequestException, so nothing is parsed from an error page.
+        /// </summary>
+        private static string GetLinuxDocument(HttpClient httpClient, string url)
+        {
+            // Result blocks until the response arrives; a failed request surfaces as an
+            // AggregateException.
+            HttpResponseMessage response = httpClient.GetAsync(url).Result;
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+            {
+                throw new InvalidCredentialException(string.Format("{0} answered {1} ({2})"
+                    , url, (int)response.StatusCode, response.StatusCode));
+            }
+
+            response.EnsureSuccessStatusCode();
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Steps through AggregateException and HttpRequestException wrappers to the exception
+        /// that describes the actual failure; any other exception is returned as it is.
+        /// </summary>
+        private static Exception GetLinuxFailure(Exception exception)
+        {
+            Exception failure = exception;
+            while (failure.InnerException != null && (failure is AggregateException || failure is HttpRequestException))
+            {
+                failure = failure.InnerException;
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Returns the localized cause of a failed Linux connection, or an empty string when the
+        /// failure is not a known credential or transport problem.
+        /// </summary>
+        private static string GetLinuxFailureCause(Exception failure)
+        {
+            if (failure is InvalidCredentialException)
+            {
+                return StringTable.GetString("ERROR_UNAUTHORIZED");
+            }
+
+            // HttpClient cancels the request when its timeout passes.
+            if (failure is OperationCanceledException)
+            {
+                return StringTable.GetString("ERROR_COULDNOT_CONNECT_REMOTE_COMPUTER");
+            }
+
+            WebException webException = failure as WebException;
+            if (webException == null)
+            {
+                return string.Empty;
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.Timeout:
+                    return StringTable.GetString("ERROR_COULDNOT_CONNECT_REMOTE_COMPUTER");
+                default:
+                    return StringTable.GetString("ERROR_REMOTECONNECTION_FAILED");
+            }
         }
 
         /// <summary>
